A single stored slider value outside its control's range currently spoils the loading of everything after it. The failure is silently ignored, so the remaining sliders and all the checkboxes keep whatever they showed before, and the next change the user makes writes those wrong values over the good ones. Loading should treat each setting on its own: an out-of-range value becomes the nearest value its slider allows, and every other setting appears as stored. The values the motion code reads should match what the sliders show from the start. Loading alone must not rewrite the stored settings.

The loading code assigns twelve slider values and then the checkbox states inside one try block, and the catch for it does nothing. A TrackBar throws when its Value is set outside Minimum to Maximum, so the first bad number ends the whole sequence. Everything below that assignment is skipped, although nothing is wrong with those settings.

The skipped controls are the start of the trouble. SaveSettings rebuilds Members from every control on each call, not only from the one that changed. After a partial load the controls and Members disagree, and the first change the user makes settles the disagreement in favour of the controls. Good stored values are then replaced by whatever the controls happened to show.

Take a stored YawMagnitude of 1200 with YawPhase 40 and Yaw false. The yaw magnitude range is 1 to 1000, so that assignment throws. On a fresh control the designer's initial values match the field defaults, so the slider stays at 500, the yaw phase slider at 0 and the yaw checkbox stays ticked. Members still holds 1200, 40 and false at that point. Move any slider once and Members becomes 500, 0 and true, so an axis that the user had switched off comes back on.

With the new lines the same input gives a slider at 1000, a phase slider at 40 and a cleared checkbox, and Members holds 1000, 40 and false. Moving another slider afterwards changes only what that slider stands for. The one value that could not be shown is the one value that differs from what was stored.

The low end works the same way. A HeaveMagnitude of 0 is below the minimum of 1, so today it throws and takes the yaw magnitude, all four phases and the checkboxes with it. Under the new code it loads as 1 and the rest load normally. A value exactly on a limit, such as 500 for roll magnitude, passes through the fitting untouched.

The smallest repair would be a try and catch around each assignment. That stops one failure from reaching its neighbours, but the bad slider would keep its previous position, which has nothing to do with the stored number. 1200 would turn into 500 on a fresh control when 1000 is clearly closer to what was asked for. Repeating a swallowed exception twelve times is also a poor way to express a range check.

I want the limits to come from the sliders themselves. Writing 500, 40000, 1 and 1000 into the loading code would create a second copy of what the controls already know, and the two could drift apart when someone adjusts a slider. Reading Minimum and Maximum from the TrackBar at load time keeps a single source, whatever range a slider is given later.

The twelve sliders are named twice at present, once for reading and once for writing, in two lists that must be kept in step by hand. Fitting a value needs both directions at once: the slider gets the fitted number and so does the field. A small SliderBinding class that holds the slider together with a read and a write delegate fits that well. BindSliders states each pairing once, and both LoadSettings and SaveSettings walk the same list.

Checkboxes have no range, so their assignments cannot fail in this way. I leave them as plain assignments rather than building a second binding type for symmetry. They follow the slider loop inside the same try block, and since the loop no longer throws on a bad number, they are always reached.

Writing the fitted value back into Members is a deliberate difference for the motion code. The telemetry side multiplies Options.Members.RollMagnitude by 0.001, so a stored 900 gives a factor of 0.9 until the first save. With the fitted value it gives 0.5 from the start, which is what the slider at its maximum of 500 represents. Leaving 900 in Members would keep the mismatch between what is felt and what is shown, and it would vanish at the first unrelated click anyway.

The file is another matter. LoadSettings works with mIgnoreSave set, and I do not add a save after the loop. An out-of-range number therefore stays in the stored settings until the next ordinary save, which then records the fitted value. Merely opening the module should not rewrite somebody's settings. The stored object keeps its fields and their types, because the bindings live in the control and not in MembersATTRACT.

The empty catch can go once the range problem is handled where it arises. It hid every kind of exception, and with fitted values I expect none from these assignments, so a real fault ought to surface. What must survive is the promise that saving resumes, so mIgnoreSave is cleared in a finally block. If something unexpected does escape, the flag does not stay set and quietly disable saving for the rest of the session.

Order in the constructor matters a little. BindSliders captures the slider objects, so it has to run after InitializeComponent has created them, and the list must be filled before LoadSettings uses it. The delegates take the members object as a parameter and do not capture the current one. That is important because Members is a public field that can be given a new object, and a captured reference would go on writing to the old one.

A test should load a settings object with YawMagnitude 1200, YawPhase 40 and Yaw false, and check that both the controls and Members read 1000, 40 and false. It should do the same with a HeaveMagnitude of 0, expecting 1, and with a number on each limit, expecting no change. A round trip with twelve distinct in-range values would catch a slider tied to the wrong field, which is the likeliest slip in the table. One last check should confirm that loading leaves the stored file alone and that a later slider move saves again.

@@ -6,8 +6,13 @@
  * whole object out again. The mIgnoreSave flag is shared by these two methods so that loading does
  * not trigger saving. The control also keeps a playing flag that the Play and Stop buttons set and
  * IsPlaying reads.
+ *
+ * Each slider is tied to its MembersATTRACT field once, in BindSliders, and both loading and saving
+ * walk that list. A stored number that its slider cannot show is moved to the nearest end of the
+ * slider's range, in the control and in Members alike, without affecting any other setting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Reflection;
@@ -72,7 +77,9 @@
         /// <summary>
         /// Field defaults match the designer's initial control values, so Reset restores the same
         /// layout the control starts with. Slider ranges are 500 to 40000 for frequency, -500 to
-        /// 500 for phase, and 1 to 500 for magnitude (1 to 1000 for yaw).
+        /// 500 for phase, and 1 to 500 for magnitude (1 to 1000 for yaw). The fields themselves
+        /// accept any number; LoadSettings brings a value outside its slider's range to the
+        /// nearest end of that range.
         /// </summary>
         public class MembersATTRACT
         {
@@ -96,6 +103,49 @@
             public bool Continuous = true;
         }
 
+        /// <summary>
+        /// Ties one slider to the MembersATTRACT field it edits. The members object is passed in
+        /// on each call because Members can be replaced by a new object, as Reset does.
+        /// </summary>
+        private class SliderBinding
+        {
+            private readonly TrackBar mSlider;
+            private readonly Func<MembersATTRACT, int> mRead;
+            private readonly Action<MembersATTRACT, int> mWrite;
+
+            public SliderBinding(TrackBar slider, Func<MembersATTRACT, int> read, Action<MembersATTRACT, int> write)
+            {
+                mSlider = slider;
+                mRead = read;
+                mWrite = write;
+            }
+
+            /// <summary>
+            /// Shows the field's value on the slider. A value outside Minimum..Maximum is moved to
+            /// the nearest end first, and the field receives the same number, so that the slider
+            /// and the field always agree afterwards.
+            /// </summary>
+            public void Load(MembersATTRACT members)
+            {
+                int fitted = Math.Max(mSlider.Minimum, Math.Min(mSlider.Maximum, mRead(members)));
+                mSlider.Value = fitted;
+                mWrite(members, fitted);
+            }
+
+            /// <summary>
+            /// Copies the slider's position into the field.
+            /// </summary>
+            public void Save(MembersATTRACT members)
+            {
+                mWrite(members, mSlider.Value);
+            }
+        }
+
+        /// <summary>
+        /// One entry per slider, filled by BindSliders.
+        /// </summary>
+        private readonly List<SliderBinding> mSliders = new List<SliderBinding>();
+
         private bool _playing = true;
 
         public MembersATTRACT Members = new MembersATTRACT(); 
@@ -104,11 +154,13 @@
 
         /// <summary>
         /// Order matters here: the key enum and the extra types are registered before LoadFromFile,
-        /// so the stored MembersATTRACT and its ModeATTRACT field can be read back.
+        /// so the stored MembersATTRACT and its ModeATTRACT field can be read back. BindSliders
+        /// needs the controls made by InitializeComponent and must run before LoadSettings.
         /// </summary>
         public Options()
         {
             InitializeComponent();
+            BindSliders();
             Settings = new SettingsManager();
             Settings.GenerateAttributes(typeof(SettingsATTRACT));
             Settings.GenerateDefaultSettings();
@@ -125,6 +177,33 @@
         }
 
         /// <summary>
+        /// The only place that says which slider belongs to which field. A slider missing here is
+        /// neither loaded nor saved.
+        /// </summary>
+        private void BindSliders()
+        {
+            BindSlider(trackFreqPitch, m => m.PitchFrequency, (m, v) => m.PitchFrequency = v);
+            BindSlider(trackFreqRoll, m => m.RollFrequency, (m, v) => m.RollFrequency = v);
+            BindSlider(trackFreqHeave, m => m.HeaveFrequency, (m, v) => m.HeaveFrequency = v);
+            BindSlider(trackFreqYaw, m => m.YawFrequency, (m, v) => m.YawFrequency = v);
+
+            BindSlider(trackMagPitch, m => m.PitchMagnitude, (m, v) => m.PitchMagnitude = v);
+            BindSlider(trackMagRoll, m => m.RollMagnitude, (m, v) => m.RollMagnitude = v);
+            BindSlider(trackMagHeave, m => m.HeaveMagnitude, (m, v) => m.HeaveMagnitude = v);
+            BindSlider(trackMagYaw, m => m.YawMagnitude, (m, v) => m.YawMagnitude = v);
+
+            BindSlider(trackPhasePitch, m => m.PitchPhase, (m, v) => m.PitchPhase = v);
+            BindSlider(trackPhaseRoll, m => m.RollPhase, (m, v) => m.RollPhase = v);
+            BindSlider(trackPhaseHeave, m => m.HeavePhase, (m, v) => m.HeavePhase = v);
+            BindSlider(trackPhaseYaw, m => m.YawPhase, (m, v) => m.YawPhase = v);
+        }
+
+        private void BindSlider(TrackBar slider, Func<MembersATTRACT, int> read, Action<MembersATTRACT, int> write)
+        {
+            mSliders.Add(new SliderBinding(slider, read, write));
+        }
+
+        /// <summary>
         /// Rebuilds Members from every control on each call, not just the one that changed, then
         /// writes the file. Mode follows the first checked radio button in the order Wave,
         /// Sequence, Both.
@@ -149,18 +228,10 @@
                 Members.Mode = ModeATTRACT.None;
             }
 
-            Members.PitchFrequency = trackFreqPitch.Value;
-            Members.RollFrequency = trackFreqRoll.Value;
-            Members.HeaveFrequency = trackFreqHeave.Value;
-            Members.YawFrequency = trackFreqYaw.Value;
-            Members.PitchMagnitude = trackMagPitch.Value;
-            Members.RollMagnitude = trackMagRoll.Value;
-            Members.HeaveMagnitude = trackMagHeave.Value;
-            Members.YawMagnitude = trackMagYaw.Value;
-            Members.RollPhase = trackPhaseRoll.Value;
-            Members.PitchPhase = trackPhasePitch.Value;
-            Members.HeavePhase = trackPhaseHeave.Value;
-            Members.YawPhase = trackPhaseYaw.Value;
+            foreach (SliderBinding slider in mSliders)
+            {
+                slider.Save(Members);
+            }
             Members.Pitch = checkPitch.Checked;
             Members.Roll = checkRoll.Checked;
             Members.Heave = checkHeave.Checked;
@@ -171,7 +242,9 @@
         }
 
         /// <summary>
-        /// Copies Members into the controls while mIgnoreSave is set.
+        /// Copies Members into the controls while mIgnoreSave is set. Numbers that a slider cannot
+        /// show are corrected in Members too, so the values in use match the ones on screen. The
+        /// file is not written here; it receives a corrected number with the next SaveSettings.
         /// </summary>
         private void LoadSettings()
         {
@@ -199,23 +272,15 @@
                 this.radioBoth.Checked = false;
             }
 
-            // TrackBar.Value throws when given a value outside Minimum..Maximum. For example, a
-            // stored YawMagnitude of 1200 exceeds the maximum of 1000; the exception is swallowed,
-            // and the yaw magnitude control and every control after it keep their previous values.
+            // TrackBar.Value throws when given a value outside Minimum..Maximum, so each binding
+            // fits its value first. For example, a stored YawMagnitude of 1200 exceeds the maximum
+            // of 1000 and is loaded as 1000; the controls after it still get their own values.
             try
             {
-                trackFreqPitch.Value = Members.PitchFrequency;
-                trackFreqRoll.Value = Members.RollFrequency;               
-                trackFreqHeave.Value = Members.HeaveFrequency;
-                trackFreqYaw.Value = Members.YawFrequency;
-                trackMagPitch.Value = Members.PitchMagnitude;
-                trackMagRoll.Value = Members.RollMagnitude;
-                trackMagHeave.Value = Members.HeaveMagnitude;
-                trackMagYaw.Value = Members.YawMagnitude;
-                trackPhasePitch.Value = Members.PitchPhase;
-                trackPhaseRoll.Value = Members.RollPhase;
-                trackPhaseHeave.Value = Members.HeavePhase;
-                trackPhaseYaw.Value = Members.YawPhase;
+                foreach (SliderBinding slider in mSliders)
+                {
+                    slider.Load(Members);
+                }
                 checkPitch.Checked = Members.Pitch;
                 checkRoll.Checked = Members.Roll;
                 checkHeave.Checked = Members.Heave;
@@ -223,12 +288,11 @@
                 checkContinuous.Checked = Members.Continuous;
                 
             }
-            catch (Exception)
-            {
-                //nothing
-            }
-            // Reached even after a swallowed exception, so saving resumes.
-            mIgnoreSave = false;
+            finally
+            {
+                // Saving must resume even if a control throws for some other reason.
+                mIgnoreSave = false;
+            }
         }
 
         private void buttonPlay_Click(object sender, EventArgs e)
